Sync conflicts cannot say how serious they are or point the user to help. A conflict created through `CreateConflictError` always ends up with no severity, and since severity is read-only, nothing can correct it later. A help link can only be set on the finished object, as a separate step that is easy to forget. Let callers optionally give a severity and a learn-more link when they create a conflict, with or without an explicit creation time. The full constructor should accept the link too. Existing calls must keep compiling and produce the same result as today.

Both `CreateConflictError` overloads take the job ids, a message and the support diagnostics, and one of them also takes a creation time. The one without a time forwards to the other with `DateTime.Now`. The other calls the main constructor and stops after the two booleans, so severity falls back to the constructor's default, `SeverityLevel.None`. The existing comment even says so: no severity. Conflicts are therefore the one kind of failure whose creation path offers no way to say how serious it is.

Severity is the harder half of the gap, because every member except `LearnMoreUrl` is read-only. Once the factory returns, a conflict that deserves a higher severity is stuck without one. The link is only awkward: the constructor assigns null outright, and whoever wants a link must set it on the finished object. `JobProcessor` does exactly that for ordinary failures. A caller of the factory could do the same, but then a conflict exists for a moment without its link, and the step is easy to leave out.

I add two optional parameters at the end of both overloads, `severityLevel` and `learnMoreUrl`, and one optional `learnMoreUrl` at the end of the main constructor, where it replaces the hard-coded null. The factory could instead set the property right after construction and leave the constructor alone. I prefer the constructor, since everything else this type holds already goes in that way, and the hard-coded null is the only reason the link does not. It also lets code that rebuilds a failure from stored values, as `JobErrorManagerStorage` does, hand the link over in one call if it wants to. I leave that class alone.

A new pair of overloads with the extra values required would also work, but that makes four methods with nearly the same signature. Optional parameters keep it at two. They do not make resolution ambiguous for existing calls: with four arguments only the overload without a time fits, because the other still requires one. With five, a `DateTime` in fifth position can only match the creation time and a `SeverityLevel` can only match the severity. The constructor's new parameter comes last, so no positional argument shifts.

Take a conflict with the message "Both copies changed", created at 10:00. Today the result has manual retry, zero duration, `IsConflict` true, `SeverityLevel.None` and a null `LearnMoreUrl`, and the same call gives exactly that afterwards. Now suppose the caller has a severity other than `None` and a help address. Today there is no argument to put either in, so the severity is lost and the link has to follow separately. With the new parameters the returned object carries both from the start, and its retry option, duration and creation time are the same as in the plain call.

The ISO non-compliance type sits between severity and link in the constructor, so the factory passes the link by name and lets that type keep its default of none. That is right for a conflict and avoids spelling out a value that has no bearing on it. The link is stored as given, null included, with no validation, which is also how the property setter is described: it can simply be set later. The setter stays, so `JobProcessor` carries on unchanged.

Two comments would become false. The header says `LearnMoreUrl` starts as null, and the factory comment says a conflict has no severity. I correct both and give each overload a short summary. Since optional values are filled in at the call site, any separately built assembly that calls these members has to be recompiled; a normal full build probably covers that.

A test should pin down that both overloads without the new arguments still yield `SeverityLevel.None` and a null link, and that both pass a given severity and link through. It should also check that a conflict with those values is still a manual-retry Sync conflict with `IsConflict` true and no ISO non-compliance type. For the constructor, one case with a link and one without is enough.

@@ -1,11 +1,12 @@
 /*
  * Records why a job failed and how it may be retried. Every member is read-only except
- * LearnMoreUrl, which starts as null and can be set later. The main constructor stores the values,
- * turns a negative retry duration into its absolute value, and, for AutoRetry only, sets
- * AutoRetryDateTime to the creation time plus that duration. For other retry options
- * AutoRetryDateTime stays at DateTime.MaxValue. The shorter constructor stamps the creation time
- * with the current local time and marks the failure as neither marked for retry nor a conflict.
- * CreateConflictError builds a manual-retry Sync conflict with zero duration.
+ * LearnMoreUrl, which starts as null unless a link is passed in, and can be set later. The main
+ * constructor stores the values, turns a negative retry duration into its absolute value, and, for
+ * AutoRetry only, sets AutoRetryDateTime to the creation time plus that duration. For other retry
+ * options AutoRetryDateTime stays at DateTime.MaxValue. The shorter constructor stamps the creation
+ * time with the current local time and marks the failure as neither marked for retry nor a conflict.
+ * CreateConflictError builds a manual-retry Sync conflict with zero duration, and can give it a
+ * severity and a link.
  */
 using System;
 using Autodesk.Common.IO;
@@ -31,13 +32,14 @@
                                  bool markedForRetry,
                                  bool isConflict,
                                  SeverityLevel severityLevel = SeverityLevel.None,
-                                 IsoNonComplianceType isoNonComplianceType = IsoNonComplianceType.None)
+                                 IsoNonComplianceType isoNonComplianceType = IsoNonComplianceType.None,
+                                 string learnMoreUrl = null)
         {
             JobFamily = jobFamily;
             JobUniqueId = jobUniqueId;
             JobValueId = jobValueId;
             Message = message;
-            LearnMoreUrl = null;
+            LearnMoreUrl = learnMoreUrl;
             RetryOption = retryOption;
             // Duration() returns the absolute value, so minus five minutes is stored as five
             // minutes.
@@ -106,23 +108,46 @@
         public bool IsIsoNonCompliant => IsoNonComplianceType != IsoNonComplianceType.None;
         public IsoNonComplianceType IsoNonComplianceType { get; }
 
-        public static JobFailureDetails CreateConflictError(Guid jobUniqueId, JobValueId jobValueId, string message, string supportDiagnostics)
+        /// <summary>
+        /// Creates a Sync conflict stamped with the current local time, optionally with a severity
+        /// and a link to further help.
+        /// </summary>
+        public static JobFailureDetails CreateConflictError(Guid jobUniqueId,
+                                                            JobValueId jobValueId,
+                                                            string message,
+                                                            string supportDiagnostics,
+                                                            SeverityLevel severityLevel = SeverityLevel.None,
+                                                            string learnMoreUrl = null)
         {
             // The creation time is the current local time.
-            return CreateConflictError(jobUniqueId, jobValueId, message, supportDiagnostics, DateTime.Now);
+            return CreateConflictError(jobUniqueId, jobValueId, message, supportDiagnostics, DateTime.Now,
+                                       severityLevel, learnMoreUrl);
         }
 
-        public static JobFailureDetails CreateConflictError(Guid jobUniqueId, JobValueId jobValueId, string message,string supportDiagnostics, DateTime creationDateTime)
+        /// <summary>
+        /// Creates a Sync conflict with the given creation time, optionally with a severity and a
+        /// link to further help.
+        /// </summary>
+        public static JobFailureDetails CreateConflictError(Guid jobUniqueId,
+                                                            JobValueId jobValueId,
+                                                            string message,
+                                                            string supportDiagnostics,
+                                                            DateTime creationDateTime,
+                                                            SeverityLevel severityLevel = SeverityLevel.None,
+                                                            string learnMoreUrl = null)
         {
             // A conflict is built with manual retry, zero duration, not marked for retry,
-            // IsConflict true, no severity and no ISO non-compliance type.
+            // IsConflict true and no ISO non-compliance type. It has no severity and no link
+            // unless the caller gives them.
             return new JobFailureDetails(JobFamily.Sync, jobUniqueId, jobValueId,
                                          message, supportDiagnostics,
                                          RetryOption.ManualRetry,
                                          TimeSpan.Zero,
                                          creationDateTime,
                                          false,
-                                         true);
+                                         true,
+                                         severityLevel,
+                                         learnMoreUrl: learnMoreUrl);
         }
 
         private void CalculateAutoRetryTime()
